The flags on a chat message and its metadata take server text too literally. A finished assistant reply whose status arrives as "Done" or "done " is marked as a failed end, and so is one whose status is only spaces. A blank server id still allows rating, and a tier of "Non_Preset" is not recognised as non-preset. Letter case and surrounding white space should not change these answers, and blank text should count as absent. Real failures, "cancelled" included, must still count as failures, and the stored values must stay exactly as received, so that users are not shown misleading states.

Three computed flags here depend on text that comes from outside the client: CanRate reads ServerMsgId, IsTerminalFailure reads TerminalStatus, and IsNonPreset reads CdoResultTier. Each one looks at the raw string. The two on the message use string.IsNullOrEmpty to decide whether anything is there, and the status and tier are then compared with the plain != and == operators, which are ordinal and case-sensitive. That only works as long as every value is spelled to the letter.

The status flag is the worst of the three because it fails in the alarming direction. It treats every non-empty value other than "done" as a failure, which is a sensible default for an unknown status but a poor one for a known status in a slightly different form. Take an assistant message that is no longer streaming and has TerminalStatus "Done". The present expression finds the string non-empty, finds it different from "done", and returns true, so a reply that ended normally counts as failed. With the new comparison the text matches "done" regardless of case, and the flag returns false.

Blank text shows the other half of the problem. A TerminalStatus of two spaces is not empty, so today it passes the IsNullOrEmpty test, differs from "done", and gives true: a failure with no status behind it. A ServerMsgId of two spaces likewise gives CanRate true on a finished assistant reply, although there is no usable id to attach a rating to. After the change both values count as absent, and both flags return false. The rating case matters beyond this type, because the chat service has a check on the message that returns early only for a null or empty ServerMsgId, so a blank id gets past it as well.

IsNonPreset errs the quiet way. Its comment openly says the comparison is exact and case-sensitive, so "Non_Preset" or "non_preset " gives false and whatever depends on the non-preset tier is silently skipped. I don't see a reason for that strictness: nothing in these lines gives a second meaning to a differently cased tier. I want the same reading rule for the tier as for the status, and the comment has to change with it, since it would otherwise be false.

The obvious alternative is to clean the values in the setters, so that TerminalStatus and CdoResultTier always hold a trimmed, lower-case string. I decide against that. These are plain auto-properties today, and what goes in comes out. Other code probably reads them directly, perhaps to choose a label or to save the conversation, and rewriting the stored text would change what that code gets. ServerMsgId is an even clearer case: it is an identifier, and trimming or lower-casing it could make it stop matching the server's own. So the properties stay as they are and only the flags read them more tolerantly.

I could also patch each expression in place with a Trim call and an ignore-case comparison. There are two presence checks and two token comparisons spread over two records, though, and the present trouble is exactly that each expression carries its own literal reading. A small internal helper, ServerText, with HasValue and Matches keeps the rule in one place. HasValue is the negation of IsNullOrWhiteSpace. Matches trims the value and compares it with OrdinalIgnoreCase. It is internal because only the models need it, and it adds no member to either record, so what the records print and compare stays alone.

The ordinal flavour is deliberate. These are protocol words, not text for people, and a culture-sensitive comparison could give different answers for the letter i on some systems. Null needs no branch of its own: the conditional Trim passes null on, and string.Equals of null against a real token is false, so a null tier still gives false. IsNullOrWhiteSpace and Trim also agree on what white space is, so a value that HasValue accepts always has something left after trimming.

The tolerance has to stop there. "cancelled", "timeout", "provider_error" and the other listed statuses still fail to match "done" and still count as failures, as do "Cancelled" and any status this client does not know. A tier such as "non-preset", with a hyphen, still does not match, because that is a different word and not a different casing. The checks on Role and IsStreaming keep their place in front, so a user message or one still streaming gives false from both message flags whatever its id or status says.

Callers need no change. The message view model forwards CanRate and IsTerminalFailure as they are, and both keep their names and types. For values in the documented form every flag answers as it does today. What remains to be checked is whether some view compares the raw status with a lower-case literal to pick its wording; if so, "Cancelled" would probably get a generic text there, but that is already so today and is separate from these flags.

Tests should pin the flags on a finished assistant message. For the status, "done", "Done", " done ", null, the empty string and spaces give no failure, while "cancelled", "Cancelled" and an unknown word do. For the id, spaces forbid rating and an ordinary id allows it. For the tier, "non_preset" and " Non_Preset" give true, and null and "non-preset" give false. One more assertion belongs there: after the flags have been read, TerminalStatus and CdoResultTier still return precisely the string that was assigned, since leaving the stored text untouched is the promise that makes this safe for the rest of the program.

@@ -1,7 +1,9 @@
 /*
  * Holds one chat message with its streaming state, interleaved content blocks, images and
  * metadata; the computed flags read Role, IsStreaming, ServerMsgId and TerminalStatus to decide
- * whether an assistant reply may be rated or counts as a failed end.
+ * whether an assistant reply may be rated or counts as a failed end. Text that comes from the
+ * server is stored exactly as received; only the flags read it without regard to letter case and
+ * surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
     // 反馈前置依赖
     // ============================================================
 
+    /// <summary>
+    /// Kept exactly as received, because it has to match the server's own id; a value of only
+    /// white space counts as no id in CanRate.
+    /// </summary>
     public string? ServerMsgId { get; set; }
 
     /// <summary>
     /// done / cancelled / timeout / provider_error / budget / error / aborted
+    /// Kept exactly as received; read IsTerminalFailure to learn whether it means a failed end.
     /// </summary>
     public string? TerminalStatus { get; set; }
 
@@ -42,19 +49,32 @@
 
     /// <summary>
     /// Rating needs a finished assistant reply that has a server id; while streaming, or with a
-    /// null or empty ServerMsgId, this is false.
+    /// null, empty or white-space ServerMsgId, this is false.
     /// </summary>
-    public bool CanRate => Role == MessageRole.Assistant && !IsStreaming && !string.IsNullOrEmpty(ServerMsgId);
+    public bool CanRate =>
+        Role == MessageRole.Assistant
+        && !IsStreaming
+        && ServerText.HasValue(ServerMsgId);
+
     /// <summary>
-    /// Any non-empty status other than "done" counts as failure, so "cancelled" gives true while a
-    /// null status gives false.
+    /// Any reported status other than "done" counts as failure, so "cancelled" gives true while a
+    /// null, empty or white-space status gives false. Letter case and surrounding white space are
+    /// ignored, so "Done" is a normal end and "Cancelled" is still a failure.
     /// </summary>
-    public bool IsTerminalFailure => Role == MessageRole.Assistant && !IsStreaming && !string.IsNullOrEmpty(TerminalStatus) && TerminalStatus != "done";
+    public bool IsTerminalFailure =>
+        Role == MessageRole.Assistant
+        && !IsStreaming
+        && ServerText.HasValue(TerminalStatus)
+        && !ServerText.Matches(TerminalStatus, "done");
 }
 
 public record MessageMeta
 {
+    /// <summary>
+    /// Kept exactly as received; read IsNonPreset instead of comparing this text directly.
+    /// </summary>
     public string? CdoResultTier { get; set; }
+
     /// <summary>
     /// Defaults to true, so a meta that never sets it still asks for verification.
     /// </summary>
@@ -62,9 +82,10 @@
     public List<QueryProvenance> QueryProvenances { get; set; } = new();
 
     /// <summary>
-    /// Exact, case-sensitive comparison; a null tier gives false.
+    /// Ignores letter case and surrounding white space, so "Non_Preset" gives true; a null or
+    /// blank tier, or any other word, gives false.
     /// </summary>
-    public bool IsNonPreset => CdoResultTier == "non_preset";
+    public bool IsNonPreset => ServerText.Matches(CdoResultTier, "non_preset");
 }
 
 public record QueryProvenance
@@ -95,3 +116,22 @@
     public bool Settled { get; set; }
     public string SettledText { get; set; } = "";
 }
+
+/// <summary>
+/// How the computed flags above read text that comes from the server. Neither method changes the
+/// stored value.
+/// </summary>
+internal static class ServerText
+{
+    /// <summary>
+    /// False for null, empty and white-space text, which all mean that nothing was reported.
+    /// </summary>
+    public static bool HasValue(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Compares with a protocol word, ignoring letter case and surrounding white space. The
+    /// comparison is ordinal, so the system language has no influence; null never matches.
+    /// </summary>
+    public static bool Matches(string? value, string token) =>
+        string.Equals(value?.Trim(), token, StringComparison.OrdinalIgnoreCase);
+}
